When a report is requested for a type that has no provider, the error only says the argument is out of range. It should state the rejected value and whether that value is an undefined report type or a defined one nobody has assigned a provider to, because the two need different fixes. The exception type and parameter name should stay as they are.

The default branch of CreateReportProvider throws an ArgumentOutOfRangeException built from the parameter name alone. The framework then supplies its general out-of-range text, and ActualValue is null. The comment there already says that two situations end up in this branch: a ReportType member without a case, and an undefined integer cast to ReportType. The first means someone has extended the enum and forgotten the factory; the second means the caller passes bad data. The exception gives no way to tell them apart, nor does it say which value arrived.

The value is in hand at the throw, so I use the constructor that also takes the actual value and a message, and choose the message with Enum.IsDefined. I considered giving the two situations different exception types, but any handler that catches ArgumentOutOfRangeException today would then miss one of them. Keeping the type and the "reportType" parameter name means only the message and ActualValue differ. The two texts sit as private constants above the method, so the branch itself stays short.

Take (ReportType)999, assuming 999 is not a member. Today the message is the general range text plus the parameter name, and ActualValue is null. Afterwards the message starts with "The value is not a member of ReportType.", the framework appends the parameter name and the actual value, and ActualValue holds 999. A member that is defined but has no case gets the other text, and its name appears as the actual value. ReportType.CourierConfirmation still returns a new CourierConfirmationReportProvider, since its case never reaches this branch.

ReportHelper calls the factory with a ReportType and needs no change, because the signature is the same. Code that compares the exact message text would notice the difference, though that is probably nobody. A test should pass an undefined integer and check the exception type, ParamName, ActualValue and the message start. The other text can only be tested if some member currently lacks a case, which still has to be checked against the enum.

@@ -22,6 +22,13 @@
 {
     internal static class ReportProviderFactory
     {
+        // The two ways a value can fail to get a provider. The first points to bad input from the
+        // caller, the second to a ReportType member that still needs a case in this factory.
+        private const string UndefinedTypeMessage =
+            "The value is not a member of ReportType.";
+        private const string NoProviderMessage =
+            "The report type is defined, but no provider is assigned to it.";
+
         public static ReportProvider CreateReportProvider(ReportType reportType)
         {
             switch(reportType)
@@ -65,8 +72,12 @@
                     return new CourierConfirmationReportProvider();
                 default:
                     // Any value without a case throws here instead of returning null, including an
-                    // undefined integer cast to ReportType.
-                    throw new ArgumentOutOfRangeException("reportType");     
+                    // undefined integer cast to ReportType. The message tells the two apart, and
+                    // the exception carries the rejected value.
+                    var message = Enum.IsDefined(typeof(ReportType), reportType)
+                        ? NoProviderMessage
+                        : UndefinedTypeMessage;
+                    throw new ArgumentOutOfRangeException("reportType", reportType, message);
             }
         }
     }
